The layout data for self-loops only lets the minimum segment length be configured separately for the first, the last and the octilinear segments. Anyone who wants the same minimum for every segment of a loop has to supply the same mapping three times, and a forgotten one silently leaves that kind of segment unconfigured. Please allow one common per-edge minimum that covers all three kinds, while a kind that is configured on its own still takes precedence with its own mapping. Existing configurations must behave as before, and the documentation should state when the common value applies.

The self-loop data object keeps one `ItemMapping<IEdge, double>` for each kind of segment length, and `Apply` passes each of them to `SetupItemMapping` under its own key: `MinimumFirstSegmentLengthDpKey`, `MinimumLastSegmentLengthDpKey` and `MinimumOctilinearSegmentLengthDpKey`. Nothing links the three. A user who thinks of "the minimum segment length of this loop" as one number has to translate that into three properties, and if one is missed its field is still null in `Apply`, so null is what goes out for that key. The comment on `Apply` says as much.

What I want is a fourth mapping, `MinimumSegmentLengths`, that stands in for whichever of the three was not configured. The decision belongs in `Apply`, because that is the only point where it is settled which specific mappings exist. A null field already means "never read or assigned" there, so `??` between the specific field and the common one expresses the rule without any extra flag. Both operands have the same type, so the call to `SetupItemMapping` stays the same kind of call it is today.

I consider letting the setter of the common property copy its value into the three specific fields instead. That makes the result depend on assignment order: setting the first segment lengths and then the common ones would overwrite the more precise choice. It also misses the case where someone reads the common property and configures the returned mapping in place, since no setter runs then. Resolving at `Apply` time handles both.

Another tempting option is to let the getters of the specific properties hand back the common mapping while they have none of their own. I reject that because a caller who then adjusts the mapping returned for first segments would be changing the last and octilinear ones too. The specific properties should keep returning their own mapping.

Take a common mapping S and nothing else configured. Today there is no place for S, so to get it everywhere the user assigns it three times; assigning it only to `MinimumFirstSegmentLengths` sends S, null, null for first, last and octilinear. With the fallback, assigning S once to `MinimumSegmentLengths` sends S, S, S. If the user also assigns a mapping A to `MinimumFirstSegmentLengths`, the three keys get A, S, S, in either order of assignment.

The awkward edge is reading. By the convention the `Apply` comment describes, a property that has merely been read is no longer null. So if someone reads `MinimumLastSegmentLengths` without filling it in, the empty mapping wins over S for the last segments. I could only avoid that by asking the mapping whether it holds anything, and I don't want to rest this on a question I have not confirmed `ItemMapping` can answer. Reading is also how in-place configuration starts, so treating it as "this kind is handled separately" is defensible, provided the remarks say so on each of the three properties.

The precedence is per mapping, not per edge. If A covers just one edge and S covers all of them, the first segments of the other edges do not pick up S; they get whatever A yields for them. Merging per edge would need a combined mapping that queries both and knows when A has no answer, which is a larger feature with its own semantics. I state the limit in the documentation so that nobody expects a merge.

Existing configurations are safe. When the common mapping is untouched its field is null, and `x ?? null` is simply x, so each of the three keys receives exactly what it receives now, null included. The node distance and edge distance calls are not involved: a distance is not a segment length, so a common length has no business there. `HierarchicLayoutData` creates this object lazily and calls its `Apply` with the same three arguments, and neither the constructor nor that signature changes, so it needs no adjustment and its users reach the new property through the object it already exposes.

One thing still has to be checked: the same mapping instance can now be passed to `SetupItemMapping` under up to three keys in a single run. That is probably harmless, since assigning one instance to all three properties is already possible today and has the same effect, but a test that goes through a real layout run should confirm it. The comment on `Apply` also needs rewording, because a null specific mapping no longer always means null for its key.

A test should pin down four cases: only the common mapping set, where all three keys yield its values; common plus one specific mapping, where that key yields the specific values and the other two the common ones, with the assignments made in both orders; only one specific mapping set, where the other two keys are left as they are today; and a specific property read but not filled, where the common mapping does not apply to that kind. The last one matters most, since it guards the documented rule rather than an accident.

@@ -18,6 +18,7 @@
     private ItemCollection<IEdge> octilinearEdges;
     private ItemMapping<INode, double> minimumNodeDistances;
     private ItemMapping<IEdge, double> minimumEdgeDistances;
+    private ItemMapping<IEdge, double> minimumSegmentLengths;
     private ItemMapping<IEdge, double> minimumFirstSegmentLengths;
     private ItemMapping<IEdge, double> minimumLastSegmentLengths;
     private ItemMapping<IEdge, double> minimumOctilinearSegmentLengths;
@@ -81,8 +82,36 @@
     }
 
     /// <summary>
+    /// Per-item minimum lengths that are common to the first, last, and octilinear segments of every self-loop.
+    /// </summary>
+    /// <remarks>
+    /// This mapping is used for each kind of segment whose specific property has neither been read nor assigned.
+    /// A specific mapping replaces this one for all edges; the two are not combined per edge.
+    /// </remarks>
+    /// <seealso cref="MinimumFirstSegmentLengths"/>
+    /// <seealso cref="MinimumLastSegmentLengths"/>
+    /// <seealso cref="MinimumOctilinearSegmentLengths"/>
+    [NotNull]
+    public ItemMapping<IEdge, double> MinimumSegmentLengths
+    {
+      get
+      {
+        if (minimumSegmentLengths == null)
+        {
+          minimumSegmentLengths = new ItemMapping<IEdge, double>();
+        }
+        return minimumSegmentLengths;
+      }
+      set { minimumSegmentLengths = value; }
+    }
+
+    /// <summary>
     /// Per-item minimum lengths of the segments emerging from the source port of every self-loop.
     /// </summary>
+    /// <remarks>
+    /// As long as this property has neither been read nor assigned, <see cref="MinimumSegmentLengths"/>
+    /// is used for these segments.
+    /// </remarks>
     /// <seealso cref="SelfLoopCalculator.MinimumFirstSegmentLengthDpKey"/>
     [NotNull]
     public ItemMapping<IEdge, double> MinimumFirstSegmentLengths
@@ -101,6 +130,10 @@
     /// <summary>
     /// Per-item minimum lengths of the segments arriving at the target port of every self-loop.
     /// </summary>
+    /// <remarks>
+    /// As long as this property has neither been read nor assigned, <see cref="MinimumSegmentLengths"/>
+    /// is used for these segments.
+    /// </remarks>
     /// <seealso cref="SelfLoopCalculator.MinimumLastSegmentLengthDpKey"/>
     [NotNull]
     public ItemMapping<IEdge, double> MinimumLastSegmentLengths
@@ -119,6 +152,10 @@
     /// <summary>
     /// Per-item minimum lengths of the octilinear segments of every self-loop.
     /// </summary>
+    /// <remarks>
+    /// As long as this property has neither been read nor assigned, <see cref="MinimumSegmentLengths"/>
+    /// is used for these segments.
+    /// </remarks>
     /// <seealso cref="SelfLoopCalculator.MinimumOctilinearSegmentLengthDpKey"/>
     [NotNull]
     public ItemMapping<IEdge, double> MinimumOctilinearSegmentLengths
@@ -136,7 +173,9 @@
 
     /// <summary>
     /// Each mapping is handed over under its own key; a property that was never read or assigned is
-    /// still null here, and that null is what gets passed on for its key.
+    /// still null here. For the first, last, and octilinear segment lengths the common
+    /// <see cref="MinimumSegmentLengths"/> mapping takes the place of such a null. In all other cases,
+    /// or if the common mapping is null as well, null is what gets passed on for the key.
     /// </summary>
     protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
     {
@@ -146,9 +185,11 @@
       // self-loop edge itself.
       SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumNodeDistanceDpKey, minimumNodeDistances);
       SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumEdgeDistanceDpKey, minimumEdgeDistances);
-      SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumFirstSegmentLengthDpKey, minimumFirstSegmentLengths);
-      SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumLastSegmentLengthDpKey, minimumLastSegmentLengths);
-      SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumOctilinearSegmentLengthDpKey, minimumOctilinearSegmentLengths);
+      // A specific segment length mapping wins as a whole over the common one, regardless of the
+      // order in which the properties were set.
+      SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumFirstSegmentLengthDpKey, minimumFirstSegmentLengths ?? minimumSegmentLengths);
+      SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumLastSegmentLengthDpKey, minimumLastSegmentLengths ?? minimumSegmentLengths);
+      SetupItemMapping(adapter, layout, SelfLoopCalculator.MinimumOctilinearSegmentLengthDpKey, minimumOctilinearSegmentLengths ?? minimumSegmentLengths);
     }
   }
 }
